Nothing can ask Vigor of the Breaking Dawn how much damage it would deal in a land, now or once pushed Dahan arrive, without resolving the power. Make that figure available to other code, so previews and decisions match what play deals. Damage in play must not change.

The rule of this power is two damage for each Dahan in a land, and at present it exists only as arithmetic inside UsePower. The target step reads land.NumberOfDahan and doubles it; the loop over the lands pushed into does the same with pushedLand. Both results live in a local variable of a coroutine, so any code that wants to show or weigh the figure has to repeat the doubling itself, and could drift away from what the power does.

I want one public method on this controller that answers for a given land, and both steps should get their amount from it. A preview that sat beside the existing arithmetic would be less work, but then the rule would stand in three places and the preview could be wrong without anyone noticing. A destination is most interesting before the push happens, when its own count is still too low, so the method also takes an optional number of arriving Dahan, zero by default. It only reads the count and starts no coroutine, so asking has no effect on the game.

The timing of the reads has to stay as it is. The target amount is still worked out at the start of UsePower, before any push. Each destination amount is still worked out inside the loop, when the pushed Dahan already stand in the land; passing them as arriving there would count them twice, so the loop uses the default and a comment says why.

With 3 Dahan at the target, the present lines give 3 * 2 = 6, and the new call gives (3 + 0) * 2 = 6. A destination that held 1 Dahan and received 2 is read as 3 and gives 6 either way. What is new is that asking about that destination before the push, with 2 arriving, also gives 6, while asking with none arriving gives 2. A test should pin those figures, zero for a land without Dahan, and that the amount previewed for a destination equals the amount passed to DistributeDamage after the push.

@@ -20,13 +20,24 @@
 
         }
 
+        // Damage for each Dahan, both in the target land and in lands pushed into.
+        private const int DamagePerDahan = 2;
+
+        /// <summary>
+        /// The damage this power deals in the given land with the Dahan there now, plus any that
+        /// are still to arrive. Only reads the count, so it can be used to preview the power.
+        /// </summary>
+        public int GetDamageInLand(LandController land, int arrivingDahan = 0)
+        {
+            return (land.NumberOfDahan + arrivingDahan) * DamagePerDahan;
+        }
+
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
             var land = target as LandController;
-            // This count is read before any push, so the first damage step uses the target's
+            // This amount is read before any push, so the first damage step uses the target's
             // starting Dahan.
-            var numberOfDahan = land.NumberOfDahan;
-            var damageAmount = numberOfDahan * 2;
+            var damageAmount = this.GetDamageInLand(land);
             // Holds the DistributeDamage coroutine for both the target step and each destination
             // step.
             var healCoroutine = default(IEnumerator);
@@ -55,9 +66,9 @@
                     foreach (var pushedLand in landsPushedInto)
                     {
                         // The count is read again for each destination after the push, so it
-                        // includes both the Dahan already there and those that arrived.
-                        numberOfDahan = pushedLand.NumberOfDahan;
-                        damageAmount = numberOfDahan * 2;
+                        // includes both the Dahan already there and those that arrived. None are
+                        // passed as arriving, or they would count twice.
+                        damageAmount = this.GetDamageInLand(pushedLand);
 
                         healCoroutine = this.GameController.DistributeDamage(source, this.ToEnumerable<DamageSource>(), damageAmount, pushedLand);
                         this.GameController.ExhaustCoroutine(healCoroutine);
